The AMT GUID that the power page exposes is only right when the stored value is wrapped in braces. A value saved without them comes back missing its first and last digit, and a blank one makes the page fail. The page should return the full GUID without braces however it is stored, and treat a blank value as not available, so that the right machine is addressed.

The Guid property turns the stored AMTGuid into a string and takes Substring(1, tempGuid.Length-2). The comment above that line gives the reason: the value is saved with its braces and the SSB calls want it without them. The code never checks that the braces are there, though. It drops one character from each end whatever that character is, so the result is only correct for a value that has exactly one brace on each side and nothing around them.

With "{44454c4c-3000-1034-8058-b2c04f333231}" the present line gives the bare GUID, and that must stay so. With the same GUID stored bare it gives "4454c4c-3000-1034-8058-b2c04f33323", which still looks like a GUID at a glance but identifies nothing. That is the worse failure, because nothing signals it. An empty string asks Substring for a length of -2, which throws ArgumentOutOfRangeException from a property getter, and a single character fails the same way with -1. If trailing spaces follow the closing brace, a space is removed and the brace is left in.

I want the stripping to look at what it removes. A small private helper trims surrounding whitespace, then drops a leading "{" if there is one and a trailing "}" if there is one. The bare GUID then comes back whole, the braced one gives what it gives today, and the padded one loses both its spaces and its braces. Handling each end separately also means a value with only one brace ends up clean. Parsing the text into a GUID type would be stricter, but it would bring in a new failure for malformed values and could alter the letter case of the digits, and the SSB side may care about that. I would rather hand over the stored digits untouched.

The blank case needs one more step. Today the "AMTGuid not available" debug message sits in an else branch, so it only covers the case where there is no usable column value to read. A blank string goes down the other branch. I would test the resulting computerGuid for zero length instead, which covers a missing row, a null, a blank and a bare pair of braces with one condition. The last of these already yields an empty string, but without the message, so the extra debug line is a small visible difference there. The summary on the property mentions only the missing row and the null, so it should also mention blank values and say that the braces are removed.

A test should pin down the braced value, the bare value, the braced value with trailing spaces, an empty string and a string of spaces. The first three should all yield the same 36 characters, and the last two an empty string with no exception. Callers that already cope with an empty result for a null need nothing new, though it is worth checking that whatever reads the property does treat empty as "no AMT GUID".

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Queries the database on every read. Returns an empty string when there is no row or
-		/// AMTGuid is null.
+		/// AMTGuid is null or blank. Surrounding braces are removed when the stored value has them.
 		/// </summary>
 		public string Guid
 		{			
@@ -89,10 +89,11 @@
 				{
 					string tempGuid = Convert.ToString(dr["AMTGuid"]);
 					
-					// Because the AMT Guid is saved in the DB with its braces, we need to strip those off for the SSB calls
-					computerGuid = tempGuid.Substring(1, tempGuid.Length-2);
-				}
-				else
+					// The AMT Guid can be saved in the DB with its braces, we need to strip those off for the SSB calls
+					computerGuid = StripBraces(tempGuid);
+				}
+
+				if(computerGuid.Length == 0)
 				{
 					debugMessage("AMTGuid not available");
 				}
@@ -285,6 +286,24 @@
 			return paddedHigh.TrimEnd( new char[]{'.'} );
 		}
 
+		/// <summary>
+		/// Removes surrounding whitespace, then one leading and one trailing brace where present.
+		/// All other characters are kept as they are.
+		/// </summary>
+		private static string StripBraces( string storedGuid )
+		{
+			string stripped = storedGuid.Trim();
+			if (stripped.StartsWith("{"))
+			{
+				stripped = stripped.Substring(1);
+			}
+			if (stripped.EndsWith("}"))
+			{
+				stripped = stripped.Substring(0, stripped.Length - 1);
+			}
+			return stripped;
+		}
+
 		private string LDMAINPath
 		{
 			get
